The photo tests only check fitting for a wide image, where the box width is the limit. No case covers a tall image, where the box height has to limit the size. I want a tall photo pinned down too, so a swapped width/height in the fit is caught.

The photo test writes a tiny PNG by hand. It holds the signature, a width of 200 in byte 19 and a height of 100 in byte 23. The test then checks that `GetPhoto` fits it into an 80 by 80 box as 80 by 40. That is the only fitting case with a real image. The second call reuses the same 200 by 100 download into a 50 by 50 box, and the third, from a fresh `FriendInfo` pointing at the deleted file, sets no texture. So every check is on a wide image, where width is the tight side.

A fit that got width and height mixed up could probably still pass for some wide inputs. Nothing checks that a tall image is sized by the box height.

I want a second image shape without copying the byte-building block. The header construction moves into a small static helper that takes a width and a height and returns the temp file path. The existing test calls it with 200 and 100 and writes exactly the same bytes, so its checks stay as they are.

The helper's parameters are bytes because the size is stored only in the low byte of each big-endian field. Sizes above 255 can't be expressed this way in this header. The literals 200 and 100 convert to byte implicitly.

The new case uses a 100 by 200 image in an 80 by 80 box. Keeping the aspect gives a scale of 0.4 on both sides, so the result should be 40 by 80. The wide case gives 80 by 40 from the same scale. The test checks that the texture height read back is 200, so the header really was read as tall. It also checks that the local scale is (40, 80, 0).

It waits one frame, as the existing test does after its first `GetPhoto`. It uses a fresh `FriendInfo`, so no cached download interferes. It deletes the temp file at the end. The loading object's state is already covered by the other test, so this case leaves it alone.

@@ -103,14 +103,7 @@
 	[Fact]
 	public void APhotoIsDownloadedOnceAndFittedKeepingItsAspect()
 	{
-		var file = Path.GetTempFileName();
-		var png = new byte[24];
-		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
-		// The PNG signature plus a width of 200 and a height of 100, stored in the low byte of
-		// each big-endian header field, is enough for the loader to read the size.
-		png[19] = 200;
-		png[23] = 100;
-		File.WriteAllBytes(file, png);
+		var file = Png(200, 100);
 		var friend = new FriendInfo { photo = "file://" + file };
 		var loading = new GameObject("Loading");
 		var texture = new GameObject("Photo").AddComponent<UITexture>();
@@ -140,6 +133,35 @@
 		Assert.Null(failed.mainTexture);
 	}
 
+	/// <summary>
+	/// Writes a temp file holding the PNG signature plus a width and a height, stored in the low
+	/// byte of each big-endian header field, which is enough for the loader to read the size.
+	/// </summary>
+	static string Png(byte width, byte height)
+	{
+		var file = Path.GetTempFileName();
+		var png = new byte[24];
+		new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
+		png[19] = width;
+		png[23] = height;
+		File.WriteAllBytes(file, png);
+		return file;
+	}
+
+	[Fact]
+	public void ATallPhotoIsFittedByTheBoxHeight()
+	{
+		var file = Png(100, 200);
+		var texture = new GameObject("Photo").AddComponent<UITexture>();
+		new FriendInfo { photo = "file://" + file }.GetPhoto(new GameObject("Loading"), texture, 80, 80);
+		Harness.Frames(1);
+		Assert.Equal(200, texture.mainTexture.height);
+		// Fitting a 100 by 200 image into an 80 by 80 box keeps the 1:2 aspect, which gives 40 by
+		// 80.
+		Assert.Equal(new Vector3(40, 80, 0), texture.transform.localScale);
+		File.Delete(file);
+	}
+
 	[Fact]
 	public void AJoinMessageReadsThroughTheLocalizedFormat()
 	{
